Collection screens have no say over the auto-hiding fast-scroll thumb. Every long list in the Artists scope shows the thumb while scrolling and hides it 300 ms after scrolling stops. A list counts as long at four screenfuls. A screen cannot opt out of this or change either number.

The hide also only happens when the list still qualifies at the moment scrolling stops. If the list shrinks, the screen leaves list mode, or the behaviour is switched off during a scroll, the thumb stays pinned on screen.

Subclasses should be able to turn the behaviour off and tune the delay and the page threshold. A thumb that was shown should always be hidden again.

Today `OnScrollStateChanged` wraps everything in a single condition. The list must be in list mode (`!ShowGrid`), the device must be KitKat or later, and `IsLongList(view.ChildCount, view.Count)` must hold. Inside that, a non-idle state cancels pending callbacks and sets `AdapterView.FastScrollAlwaysVisible = true`. An idle state posts a lambda that sets it back to false after `FADE_TIMEOUT`. `IsLongList` compares the integer quotient of total over visible items against `MIN_PAGES`. Both numbers are private constants, so a subclass such as the downloads or favorites screen has to live with 300 ms and four pages.

The same outer condition guards both halves, and that is where the behaviour breaks. Showing the thumb and hiding it are checked against the state of the list at two different moments. Take 10 visible rows and 40 items: the quotient is 4, so when scrolling starts the thumb is forced visible. Suppose a collection change during the scroll leaves 30 items. At idle, `IsLongList(10, 30)` gives 3, which is below 4. The whole block is skipped, no hide is posted, and `FastScrollAlwaysVisible` stays true indefinitely. The same happens if `current_scope` moves away from Artists while the thumb is forced on, because `!ShowGrid` is then false at idle. The list view probably stays the same object across that switch, so the stuck flag carries over.

Once subclasses can switch the behaviour off, the problem gets worse. A screen whose switch flips during a scroll would leave the thumb forced on with nothing ever turning it off. So the option is only sound if the hide no longer depends on the qualifying conditions. The hide should depend only on whether this fragment actually forced the thumb on.

I track that with a private `fast_scroll_forced` field. It is set when the fragment forces the thumb visible and cleared when the hide runs. The scroll handler splits into two branches. A non-idle state checks the full qualifying condition, which now also includes the new switch, before forcing the thumb on. It still cancels any pending hide so the thumb does not vanish mid-scroll. An idle state posts the hide whenever `fast_scroll_forced` is set, whatever the list looks like now. The hide itself moves into a small `HideFastScroll` method, so clearing the flag and clearing the view property always go together.

For the options I use protected virtual properties in the same style as `ShowGrid`. `AutoShowFastScroll` defaults to true. `FastScrollFadeTimeout` defaults to `FADE_TIMEOUT`, and `FastScrollMinPages` defaults to `MIN_PAGES`. I considered making the constants protected and settable, but a per-instance field would invite changes at odd moments. A virtual property lets a subclass decide once and keep the defaults otherwise. The constants stay, with their doc comments reworded as defaults, and `IsLongList` reads `FastScrollMinPages` instead of `MIN_PAGES`. The zero check on `visibleItemCount` is untouched, so an empty layout still never counts as long.

Callers are unaffected by default. The downloads and favorites fragments derive from this class and override none of the new members. They keep 300 ms, four pages and the behaviour switched on. A screen that does not qualify never sets the flag, so it never gets a hide posted at idle. Before, it also got none, because the outer condition failed. A screen that qualifies throughout behaves as before: forced on while scrolling, hidden `FastScrollFadeTimeout` milliseconds after idle.

There are a few edge cases. Scrolling can resume while a hide is pending and the list no longer qualifies. The non-idle branch then does not cancel the pending hide, so it runs and clears the flag. That matches the old code, which also did not cancel in that case. Several idle events in a row can post several hides, as they could before. Each one sets the property to false and clears the flag, which is harmless. A subclass returning zero for the timeout gets an immediate post, which `PostDelayed` accepts. A subclass returning false from `AutoShowFastScroll` never forces the thumb, and the list's own fast-scroll setting is left as it was.

The header comment no longer holds. It says the thumb hides `FADE_TIMEOUT` milliseconds after scrolling stops, which is now only the default. It should also say that the thumb is hidden even when the list stops qualifying. The `MIN_PAGES` comment gets the same treatment, and its worked example stays because the default numbers are unchanged.

A test should pin down the stuck case. Drive a list with 10 visible rows and 40 items through a non-idle state, then report idle with 30 items, and assert that `FastScrollAlwaysVisible` ends false after the delay. The old code leaves it true. A second case overrides `AutoShowFastScroll` to false on a qualifying list and asserts the property is never touched. A third overrides `FastScrollMinPages` to 5 and checks that 40 items over 10 rows no longer forces the thumb.

@@ -3,7 +3,9 @@
  * events from the adapter are re-raised as this fragment's own events. Subscription happens in
  * OnCreateAdapter and is undone in OnDestroyAdapter, so a discarded adapter stops feeding them. In
  * list mode on KitKat or later, a long list keeps its fast-scroll thumb visible while scrolling
- * and hides it FADE_TIMEOUT milliseconds after scrolling stops.
+ * and hides it a short delay after scrolling stops. Subclasses can turn this off or change the
+ * delay and how many screenfuls make a list long. A thumb that was shown is always hidden again
+ * once scrolling stops, even if the list no longer qualifies by then.
  */
 using System;
 
@@ -34,17 +36,21 @@
 		where TView : View
 	{
 		/// <summary>
-		/// A list counts as long at four screenfuls. With integer division, 10 visible rows and 40
-		/// items give 4 and count as long, while 39 items give 3 and do not.
+		/// By default a list counts as long at four screenfuls. With integer division, 10 visible
+		/// rows and 40 items give 4 and count as long, while 39 items give 3 and do not.
 		/// </summary>
 		private const int MIN_PAGES = 4;
 		/// <summary>
-		/// Delay in milliseconds before the fast-scroll thumb is hidden once scrolling goes idle.
+		/// Default delay in milliseconds before the fast-scroll thumb is hidden once scrolling goes
+		/// idle.
 		/// </summary>
 		private const int FADE_TIMEOUT = 300;
 		
 		protected ScopeAction current_scope;
 		private Handler scroll_handler;
+		// Set while this fragment holds the thumb visible, so the hide still happens after the
+		// list stops qualifying.
+		private bool fast_scroll_forced;
 
 		public override event Action<object, int, int, TModel> ItemActivated;
 		public override event Action<object, int, int, TModel, object> ItemActionActivated;
@@ -55,6 +61,40 @@
 			{
 				// Only the Artists scope uses the list; every other scope shows the grid.
 				return current_scope != ScopeAction.Artists;
+			}
+		}
+
+		/// <summary>
+		/// Whether a long list keeps its fast-scroll thumb visible while scrolling and hides it once
+		/// scrolling stops. Return false to leave the list's own thumb setting alone.
+		/// </summary>
+		protected virtual bool AutoShowFastScroll
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after scrolling goes idle before hiding the thumb.
+		/// </summary>
+		protected virtual int FastScrollFadeTimeout
+		{
+			get
+			{
+				return FADE_TIMEOUT;
+			}
+		}
+
+		/// <summary>
+		/// Screenfuls of items a list needs before it counts as long.
+		/// </summary>
+		protected virtual int FastScrollMinPages
+		{
+			get
+			{
+				return MIN_PAGES;
 			}
 		}
 
@@ -110,28 +150,37 @@
 			if(scroll_handler == null)
 				scroll_handler = new Handler();
 				
-			if(!ShowGrid && DeviceHelper.IsKitKatOrHigher && IsLongList(view.ChildCount, view.Count))
+			if(state != ScrollState.Idle)
 			{
-				if(state != ScrollState.Idle)
+				if(AutoShowFastScroll && !ShowGrid && DeviceHelper.IsKitKatOrHigher && IsLongList(view.ChildCount, view.Count))
 				{
 					// Scrolling again cancels any pending hide, so the thumb does not vanish
 					// mid-scroll.
 					scroll_handler.RemoveCallbacksAndMessages(null);
 					AdapterView.FastScrollAlwaysVisible = true;
+					fast_scroll_forced = true;
 				}
-				else
-				{
-					scroll_handler.PostDelayed(() => {
-							AdapterView.FastScrollAlwaysVisible = false;
-					}, FADE_TIMEOUT);
-				}
+			}
+			else if(fast_scroll_forced)
+			{
+				// The hide depends only on having shown the thumb, so a list that shrank, switched
+				// to the grid or turned the option off mid-scroll does not keep it on screen.
+				scroll_handler.PostDelayed(() => {
+						HideFastScroll();
+				}, FastScrollFadeTimeout);
 			}
 		}
 		
 		bool IsLongList(int visibleItemCount, int totalItemCount)
 		{
 			// The zero check avoids dividing by zero before any rows have been laid out.
-			return (visibleItemCount > 0 && (totalItemCount/visibleItemCount) >= MIN_PAGES);
+			return (visibleItemCount > 0 && (totalItemCount/visibleItemCount) >= FastScrollMinPages);
+		}
+
+		void HideFastScroll()
+		{
+			fast_scroll_forced = false;
+			AdapterView.FastScrollAlwaysVisible = false;
 		}
 
 	}
